Chart axes cannot be given a title. A traffic chart's time axis or count axis shows only tick values, so readers have to guess what is plotted or in which unit. The options model should let callers set an axis title, optionally with its size and colour.

`AxesOpt` describes one Chart.js 2 axis. Today it covers the axis type, stacking, grid lines, ticks and time settings, and nothing else. Chart.js 2 draws an axis title from a `scaleLabel` object on the axis, with `display`, `labelString` and font settings. The model has no such property, so a caller has no way to request one. Callers build axes through the options builder, which assigns `XAxes`/`YAxes` lists of `AxesOpt`, so the gap sits in this class itself.

I want to add a `ScaleLabel` property to `AxesOpt` and a small `ScaleLabelOpt` class next to `GridLineOpt`, holding `Display`, `LabelString`, `FontSize` and `FontColor`. That mirrors how `GridLine`, `Tick` and `Time` are each modelled as a nested option class. Other property names such as `maxTicksLimit` and `beginAtZero` reach the page without attributes, so the serializer probably uses camel case already. That means `ScaleLabel` and `LabelString` come out as `scaleLabel` and `labelString` with no `JsonPropertyName`. I considered a single string title property on `AxesOpt`, but it would not match Chart.js's shape, and the page would need special handling to translate it.

Unlike `GridLine`, the new property gets no default instance. The class comment says null values are left out by the page. If `ScaleLabel` stays null, every existing chart serializes exactly as before, with no empty `scaleLabel` object. All new members are nullable for the same reason. The builder needs no change for now, since callers can set the property on an axis directly. A builder helper can come later.

For example, a y axis built today with `Type = "linear"` serializes with only its type and grid lines, and shows no title. After the change, the same axis with `ScaleLabel = new ScaleLabelOpt { Display = true, LabelString = "Visitors" }` serializes an extra `scaleLabel` object with `display: true` and `labelString: "Visitors"`, and Chart.js draws "Visitors" beside the axis. A test should check that an axis without `ScaleLabel` has no `scaleLabel` key, and that a set one produces the camel-cased keys.

@@ -67,11 +67,26 @@
         [JsonPropertyName("ticks")]
         public TickOpt Tick { get; set; }
         public TimeOpt Time { get; set; }
+        /// <summary>
+        /// Axis title; left null, no title is drawn.
+        /// </summary>
+        public ScaleLabelOpt ScaleLabel { get; set; }
     }
 
     public class GridLineOpt
     {
         public bool? Display { get; set; }
+    }
+
+    /// <summary>
+    /// Chart.js 2 axis title (scaleLabel). Display must be true for LabelString to be shown.
+    /// </summary>
+    public class ScaleLabelOpt
+    {
+        public bool? Display { get; set; }
+        public string LabelString { get; set; }
+        public int? FontSize { get; set; }
+        public string FontColor { get; set; }
     }
 
     /// <summary>
